The card illustration always animates: every frame it advances its clock and rebuilds the whole mesh, and nothing can hold it on a chosen moment. A motion-reduction setting, a static preview or a test that checks a specific pose has no way to freeze the art or show a given time of the loop. Add a pause that holds the current frame and stops the per-frame rebuild, and a way to jump to a moment of the loop.

Today Update adds the capped unscaled delta to clock, wraps it by Duration and calls SetVerticesDirty on every frame. That gives continuous animation, but it is the only mode. Nothing outside can stop the clock, and the only way to see, say, the impact pose of BlueSlash at 1.6 s is to wait for it. Because the mesh is dirtied unconditionally, a card that should sit still would still rebuild dozens of discs, rings and polygons every frame.

I want a public bool Paused, false by default, so existing cards behave exactly as now. While it is set, Update keeps clock as it is. It also skips SetVerticesDirty, which is where the saving comes from. I prefer a flag on the graphic over having callers disable the component. Disabling the MonoBehaviour would stop Update, but it would also skip the anchor re-stretch and any Scene change. Disabling the GameObject would hide the art completely. Next to the flag I want a public Seek(seconds) that sets clock and marks the vertices dirty. Without it, a paused card could only show whatever moment it happened to stop on.

Pausing creates two edge cases. First, the class doc promises that a Scene change shows on the next frame and that the clock rewraps to the new Duration. So a paused graphic remembers the Scene of its last rebuild, set in OnPopulateMesh before the zero-size early return. Update then still dirties the mesh when Scene differs from that value. While paused it also applies clock%=Duration, so switching from VoidKing's 12 s to a 9.6 s scene at clock 11 leaves 1.4 instead of an out-of-range 11. Second, resizes: the base Graphic probably still marks the mesh dirty when the rect dimensions change, so a paused card that is resized should redraw without help from Update. That is worth checking in a test. The first draw also happens regardless, because enabling a Graphic dirties it.

Seek wraps its argument with Frac(seconds/Duration)*Duration. Because Frac uses Floor, negative and overlong values land inside the loop. For a 9.6 s scene, Seek(-1) gives Frac(-0.104)=0.896, so clock is 8.6, and Seek(10) gives 0.4. With the present lines neither is reachable. A float that rounds to exactly Duration is wrapped by Update on the next frame in either mode.

Three comments need mending: the header sentence saying Update advances the clock every frame, the comment above SetVerticesDirty, and a new comment on the paused wrap. Tests should pin several behaviours. A paused card keeps the same clock across Update calls. Seek(-1) and Seek(10) give 8.6 and 0.4. Changing Scene while paused still redraws and wraps the clock. A freshly created card, unpaused, still advances exactly as it does today.

@@ -1,6 +1,6 @@
 /*
  * Draws one of the ten looping card illustrations the switch handles, chosen by Scene, as a
- * procedurally generated UI mesh. Each frame Update advances a wrapping clock and marks the
+ * procedurally generated UI mesh. Unless paused, each frame Update advances a wrapping clock and marks the
  * vertices dirty, so the mesh is rebuilt through OnPopulateMesh. That method records the rect's
  * half-size and aspect ratio and passes the clock to the scene method. Scenes work in a normalized
  * space where -1..1 spans the rect on both axes, and build every shape from a few primitives that
@@ -28,6 +28,21 @@
         /// </summary>
         private float clock;
         /// <summary>
+        /// Holds the current frame: Update stops advancing the clock and stops rebuilding the mesh
+        /// every frame. A Scene change or a Seek still redraws once.
+        /// </summary>
+        public bool Paused;
+        /// <summary>
+        /// Scene used by the last rebuild, so a paused graphic can tell that it needs redrawing.
+        /// </summary>
+        private CardArtScene drawnScene;
+        /// <summary>
+        /// Jumps to a moment of the loop and redraws. Frac wraps the value, so negative or
+        /// overlong times land inside the loop: for a 9.6 s loop, -1 shows 8.6 s and 10 shows
+        /// 0.4 s.
+        /// </summary>
+        public void Seek(float seconds){clock=Frac(seconds/Duration)*Duration;SetVerticesDirty();}
+        /// <summary>
         /// Disabling raycastTarget keeps this purely decorative graphic out of UI pointer raycasts.
         /// </summary>
         protected override void Awake() { base.Awake(); raycastTarget=false; }
@@ -35,12 +50,16 @@
             // Unscaled time keeps the art animating when timeScale is zero, and the 0.1 s cap
             // stops a long hitch from skipping a chunk of the animation. Example: clock 9.55 + 0.1
             // = 9.65, which wraps to 0.05 for a 9.6 s loop.
-            clock=(clock+Mathf.Min(Time.unscaledDeltaTime,.1f))%Duration;
+            // While paused the clock holds, but it is still wrapped in case Scene switched to a
+            // shorter Duration.
+            clock=Paused?clock%Duration:(clock+Mathf.Min(Time.unscaledDeltaTime,.1f))%Duration;
             // Re-stretches the graphic to fill its parent every frame, but only when the parent is
             // a RectTransform.
             if(transform.parent is RectTransform){rectTransform.anchorMin=Vector2.zero;rectTransform.anchorMax=Vector2.one;rectTransform.offsetMin=Vector2.zero;rectTransform.offsetMax=Vector2.zero;}
-            // Forces OnPopulateMesh to run again so the new clock value is drawn.
-            SetVerticesDirty();
+            // Forces OnPopulateMesh to run again so the new clock value is drawn. A paused graphic
+            // only rebuilds when Scene differs from the last drawn one; resizes still mark it
+            // dirty through the base Graphic.
+            if(!Paused||Scene!=drawnScene)SetVerticesDirty();
         }
         /// <summary>
         /// sx and sy are half the rect size in pixels, and aspect converts a y-unit length into x
@@ -49,7 +68,7 @@
         /// would divide by zero. The stage is reset so that no transform from an earlier build
         /// leaks in.
         /// </summary>
-        protected override void OnPopulateMesh(VertexHelper mesh) { mesh.Clear(); sx=rectTransform.rect.width*.5f; sy=rectTransform.rect.height*.5f; if(sx<=0||sy<=0)return; aspect=sy/sx; stageZoom=1f; stageX=stageY=stageAngle=0f; DrawDirectedScene(mesh,clock); }
+        protected override void OnPopulateMesh(VertexHelper mesh) { mesh.Clear(); drawnScene=Scene; sx=rectTransform.rect.width*.5f; sy=rectTransform.rect.height*.5f; if(sx<=0||sy<=0)return; aspect=sy/sx; stageZoom=1f; stageX=stageY=stageAngle=0f; DrawDirectedScene(mesh,clock); }
 
         /// <summary>
         /// A Scene value outside these cases leaves the mesh empty.
